The device-id self-check repeats the same setup over and over. Every seeded case spells out the path join and the file write by hand. The two failing-writer cases each build their own injected writer and then repeat the same four-part assertion: WriteFailed, no id, no temp file, no id file. Adding a new failure case means copying that block again, and a copy can easily drop one of the four conditions. The cases should read as what they test. Every condition, every check message and the cleanup must stay exactly as they are.

CheckDeviceIdFile makes a fresh GUID-named directory, runs each case on its own file inside it, and deletes the directory in the finally block. Three cases start the same way: Path.Combine(dir, name), then File.WriteAllText with the starting content. The valid, invalid and locked cases all follow that pattern. The only thing that changes between them is the file name and what is written.

The larger duplication is the failed-write pair. Each case builds a path, calls NetworkService.LoadOrCreateDeviceIdAt with a lambda that writes some text to the temp path and returns a bool, and deconstructs the result into its own pair of locals (noId1/failed, noId2/notVerified). A single Check then lists eight conditions. For each case they are the result equal to WriteFailed, the id null, no ".tmp" sibling, and no file at the path. The two cases differ only in three values: the file name, the text written, and whether the writer claims success. The long condition is where a future copy would most likely lose a term, for example checking the ".tmp" file but forgetting the id file.

I plan two local functions at the top of the try block. Seed(name, content) writes the content under dir and returns the path. WriteFailsCleanly(name, written, reportedOk) runs the load with the injected writer and returns the four-part condition for that one file. They are local functions because dir is a local of this method and nothing outside it needs them. A class-level helper would need dir passed in for no gain. I also considered a table of tuples for the failing writers. With only two entries, two named calls are clearer than a loop.

The writer lambda stays written inline at the call to LoadOrCreateDeviceIdAt, in exactly the same shape as today. It just captures written and reportedOk instead of using literals. That way the compiler infers the parameter's delegate type from the call, exactly as it does now, and the helper never has to name that type.

One subtlety concerns evaluation order. Today both failing loads run before the Check. If I put both helper calls directly into one && expression, a failure in the first case would skip the second load. The pass/fail outcome would be the same, but the second case's file behaviour would go unexercised. So I store each result in its own bool first and then Check their conjunction. The message text stays the same, and the check still fails if either case fails.

Two examples. For "failed-write.txt", the writer puts "partial" in the temp file and returns false. Today that yields failed == WriteFailed and noId1 == null, and a correct loader leaves neither dir/failed-write.txt nor its ".tmp" sibling, so that half of the condition is true. WriteFailsCleanly("failed-write.txt", "partial", false) computes the same four terms for the same path and returns true. For the invalid case, today's lines join dir with "invalid.txt" and write "short". Seed("invalid.txt", "short") produces the same path with the same content, so the load, the Invalid result and the "left exactly as written" read-back behave the same.

The locked case depends on the seeded file being closed before the FileStream with FileShare.None opens it. File.WriteAllText inside Seed closes the file before returning, just as the inline call did, so the exclusive lock still succeeds and the Unreadable branch is hit as before. The valid case keeps its trailing newline inside the seeded content, so the whitespace-trimming expectation is unchanged. Every file is still created under dir, so the finally block's recursive delete still cleans up everything. The closing DeviceIdWrittenThisRun check is unaffected, because every load still goes through an explicit path.

The comments need mending along with the code. The two paragraphs that describe each injected writer separately fold into one comment on the pair, and each helper gets a short comment on what it arranges and asserts. The seeding comments stay beside the case they explain. No check is dropped or loosened. The same conditions are asserted under the same messages, and the created/reused case at the top stays inline because it uses no seeded file and no injected writer.

@@ -28,6 +28,25 @@
         var dir = Path.Combine(Path.GetTempPath(), "arrowflow-deviceid-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         try {
+            // Every case gets its own file under dir. Seed writes the given content there first and
+            // returns the path, so a case starts from exactly the file it describes.
+            string Seed(string name, string content) {
+                var path = Path.Combine(dir, name);
+                File.WriteAllText(path, content);
+                return path;
+            }
+            // Runs a load whose injected temp-file writer leaves `written` on disk and reports
+            // `reportedOk`. Either way the load must end in WriteFailed with no id, and neither the
+            // temp file nor the device-id file may be left behind.
+            bool WriteFailsCleanly(string name, string written, bool reportedOk) {
+                var path = Path.Combine(dir, name);
+                var (id, result) = NetworkService.LoadOrCreateDeviceIdAt(
+                    path,
+                    (tmp, _) => { File.WriteAllText(tmp, written); return reportedOk; });
+                return result == NetworkService.DeviceIdResult.WriteFailed
+                    && id == null && !File.Exists(path + ".tmp") && !File.Exists(path);
+            }
+
             var missing = Path.Combine(dir, "missing.txt");
             // The same missing path is loaded twice. The first call must create and write an id,
             // and the second must read that id back rather than make a new one.
@@ -44,40 +63,26 @@
                 "device id: the created id is reused on the next load");
 
             // A failed write or a verification mismatch must delete the orphan temp file
-            // and leave no device-id file.
-            var tmpFail = Path.Combine(dir, "failed-write.txt");
-            // The injected writer stands in for the temp-file write: it leaves partial content on
-            // disk and reports failure. The loader must clean that file up itself.
-            var (noId1, failed) = NetworkService.LoadOrCreateDeviceIdAt(
-                tmpFail,
-                (tmp, _) => { File.WriteAllText(tmp, "partial"); return false; });
-            var tmpBad = Path.Combine(dir, "bad-verify.txt");
-            // Here the writer reports success but writes text that differs from the generated id,
-            // so only the read-back comparison can catch it. That comparison must also end in
-            // WriteFailed.
-            var (noId2, notVerified) = NetworkService.LoadOrCreateDeviceIdAt(
-                tmpBad,
-                (tmp, _) => { File.WriteAllText(tmp, "not-the-generated-id"); return true; });
-            Check(failed == NetworkService.DeviceIdResult.WriteFailed
-                && noId1 == null && !File.Exists(tmpFail + ".tmp") && !File.Exists(tmpFail)
-                && notVerified == NetworkService.DeviceIdResult.WriteFailed
-                && noId2 == null && !File.Exists(tmpBad + ".tmp") && !File.Exists(tmpBad),
+            // and leave no device-id file. The first writer leaves partial content and reports
+            // failure; the second reports success but writes text that differs from the generated
+            // id, so only the read-back comparison can catch it. Both loads run before the check.
+            bool failedWrite = WriteFailsCleanly("failed-write.txt", "partial", false);
+            bool notVerified = WriteFailsCleanly("bad-verify.txt", "not-the-generated-id", true);
+            Check(failedWrite && notVerified,
                 "device id: a failed temp write or verification deletes the temp file and creates no id file");
 
-            var valid = Path.Combine(dir, "valid.txt");
             // The trailing newline is written on purpose. The check expects the id to come back
             // without it, so the loader trims surrounding whitespace before it decides the id is
             // valid.
-            File.WriteAllText(valid, "existing-device-id-0001\n");
+            var valid = Seed("valid.txt", "existing-device-id-0001\n");
             var (reused, reusedResult) = NetworkService.LoadOrCreateDeviceIdAt(valid);
             Check(reusedResult == NetworkService.DeviceIdResult.Loaded
                 && reused == "existing-device-id-0001",
                 "device id: an existing valid file is reused");
 
-            var invalid = Path.Combine(dir, "invalid.txt");
             // "short" is only 5 characters, below the 10-character length a created id is checked
             // for. It must be reported as Invalid and left exactly as written.
-            File.WriteAllText(invalid, "short");
+            var invalid = Seed("invalid.txt", "short");
             var (none, invalidResult) = NetworkService.LoadOrCreateDeviceIdAt(invalid);
             Check(invalidResult == NetworkService.DeviceIdResult.Invalid
                 && none == null && File.ReadAllText(invalid) == "short",
@@ -85,8 +90,7 @@
 
             // A valid file that is momentarily locked is never replaced, and is read
             // again once free.
-            var locked = Path.Combine(dir, "locked.txt");
-            File.WriteAllText(locked, "locked-device-id-0002");
+            var locked = Seed("locked.txt", "locked-device-id-0002");
             (string Id, NetworkService.DeviceIdResult Result) lockedLoad;
             // FileShare.None holds an exclusive lock for the whole using block, so the load inside
             // it cannot open the file. The lock is released before the retry on the following
